Unit symbols can only be looked up by unit code, yet what gets stored is the symbol's Name. Code holding a stored Name has no supported way back to the shared symbol or to the enum member. Parsing the Name as a member is unsafe, since Kilonewton belongs to ForceUnit.KiloNewton.

Let callers resolve a stored Name to its shared symbol, and, for a given unit enum, to its member. Match Names exactly, including case. An unknown Name, or one foreign to that enum, should raise a KeyNotFoundException that quotes it. Existing lookups, Names and display texts must stay as they are.

The provider answers one question today: given a unit code, which symbol belongs to it. GetUnitSymbol indexes SymbolsByUnitCode with the code and returns the shared instance. Nothing goes the other way, although every symbol carries a Name meant as its stored identifier.

That gap matters because Names do leave this class. The octagonal template factory, for one, fills its Moment setting with FootKilopoundForce.Name, so a plain string travels on from there. Whoever reads such a string later probably needs either the symbol, which is compared by reference, or the unit code, from which a Unit is built. Neither can be obtained from the provider.

The obvious workaround is to parse the Name as an enum member, and the comment on Kilonewton already warns against it. The Name is "Kilonewton" while the member is ForceUnit.KiloNewton, so a case-sensitive Enum.Parse on ForceUnit throws for it. Ignoring case would rescue that pair, but the last entries of the map show why I don't want to lean on it: the member MilimetersDoubleSquared is paired with a field spelled MillimetersDoubleSquared, and a missing letter is not a matter of case. The only reliable link between a Name and its code is the map itself.

Searching by display text is no better. The comment above MomentPerLengthNewton says that those four fields reuse the texts N, kN, lbf and kip, so "N" alone does not say whether a force or a moment per length is meant. Name is what separates them, so Name is the key I use.

I want two lookups, because there are two situations. Sometimes the reader has only the string and needs the symbol; GetUnitSymbolByName serves that and needs no further information. Sometimes the reader knows the quantity and needs the code; GetUnitCode takes the unit enum as its type argument and returns a member of that enum, so the caller gets a typed value without a cast.

The type argument is there for a reason. PoundForcePerCubicFoot is stored under both ForcePerVolumeUnit and DensityAndUnitWeightUnit with one shared instance. A method that took the Name alone and returned one code would have to pick between two legitimate answers, and the choice would depend on map order. With the enum stated, "PoundForcePerCubicFoot" gives DensityAndUnitWeightUnit.PoundForcePerCubicFoot for one caller and the ForcePerVolumeUnit member for the other.

Both lookups are backed by indexes derived from SymbolsByUnitCode. A second handwritten table from Name to code would be the more direct imitation of the existing style, but it would be one more list to keep in step, and a forgotten row would show only when somebody loads that unit. With derived indexes, adding a unit stays what the map's comment describes: a field and a pair.

Deriving them brings an ordering constraint. Static field initialisers run in textual order, so both index fields have to sit below the map; above it, the building methods would enumerate a null reference and the type initialiser would fail. The header already explains this rule for the map and its fields, so I extend it there and correct its remark that the map comes at the end.

Shared instances need care in the symbol index. The walk over the map's values meets the PoundForcePerCubicFoot symbol twice, and a plain Add would throw on the second meeting and take the whole class down. I therefore skip a symbol when the Name is already present and the stored reference is the same object. If the Name is present with a different object, I let Add throw, because then two units claim one stored identifier and any answer would be wrong for one of them.

That makes a duplicate Name as fatal as a duplicate code already is, since a code listed twice makes the initialiser throw today. I think matching strictness is right here: the mistake can only come from changing this class, and it shows up on first use instead of quietly resolving saved data to the wrong unit. In the code index the same Add also rejects one enum that pairs two members with a single Name, because the reverse answer would be ambiguous there. The comments on the header and on the four moment-per-length fields state the rule for whoever adds the next unit.

Matching is ordinal and case-sensitive. Names are identifiers written by program code, not typed by people, and a tolerant comparison would hide a damaged value. It also means that "KiloNewton", the member's spelling, is not accepted as a Name; only "Kilonewton" is.

For failures I keep the exception type that the present lookup gives for an unknown code, KeyNotFoundException, but throw it with a message. A stored string comes from outside the code, so the text that failed is what one needs to see. GetUnitCode also names the enum, which separates a misspelt Name from a valid Name used for the wrong quantity. A null Name reaches the dictionary's TryGetValue and gives ArgumentNullException, the same type that the indexer gives for a null code, at least when the type argument is one of the mapped enums. The constraint is only struct, so a call with int compiles, but no index exists for that type and it ends in the same KeyNotFoundException.

Take "Kilonewton" as an example. Under the present lines there is no call that accepts it, and parsing it as a ForceUnit member with case respected throws. Under the new ones GetUnitSymbolByName("Kilonewton") returns the very object held in the Kilonewton field, and GetUnitCode with ForceUnit returns ForceUnit.KiloNewton. Asking for the same Name with LengthUnit throws, and the message reads: LengthUnit has no unit with the Name 'Kilonewton'. GetUnitSymbol keeps its body, so callers that pass a code get what they get today.

Tests should pin the round trip first: for each mapped code, take the symbol's Name, resolve it by Name and check for the same reference, then resolve it with the code's own enum and check for the same member. Beyond that I would fix the special cases one by one: PoundForcePerCubicFoot under both of its enums, MomentPerLengthNewton against Newton, a Name in the wrong case, and a valid Name asked of a foreign enum. The round trip also touches the static initialiser, so a later duplicate Name would make it fail at once.

@@ -1,9 +1,11 @@
 /*
- * Builds one symbol object per unit and hands it out by unit code. Static initialisers run top to
- * bottom: all the public fields are created first, and the map at the end then stores those same
- * references. The map must therefore stay below every field it names, or it would capture null.
+ * Builds one symbol object per unit and hands it out by unit code or by stored Name. Static
+ * initialisers run top to bottom: all the public fields are created first, and the map below them
+ * then stores those same references. The map must therefore stay below every field it names, or it
+ * would capture null. The two Name indexes are derived from the map and must stay below it.
  * Unit's constructor looks its symbol up here, which ties every Unit to these shared objects. A
- * code listed twice in the map makes the initialiser throw, and the class then fails on first use.
+ * code listed twice in the map, or one Name given to two symbols in it, makes the initialiser
+ * throw, and the class then fails on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The Name is spelled Kilonewton while the enum member is ForceUnit.KiloNewton, so code
-        /// must not assume that Name equals the member name.
+        /// must not assume that Name equals the member name. GetUnitCode leads from this Name back
+        /// to that member.
         /// </summary>
         public static readonly IUnitSymbol Kilonewton = new UnitSymbol("Kilonewton", "kN");
 
@@ -148,7 +151,8 @@
         /// <summary>
         /// ForcePerVolumeUnit.PoundForcePerCubicFoot and
         /// DensityAndUnitWeightUnit.PoundForcePerCubicFoot both map to this one instance, so their
-        /// units share a symbol reference although their codes differ.
+        /// units share a symbol reference although their codes differ. The Name therefore gives a
+        /// code only together with the enum that the code is wanted from.
         /// </summary>
         public static readonly IUnitSymbol PoundForcePerCubicFoot = new UnitSymbol("PoundForcePerCubicFoot", "pcf");
 
@@ -206,6 +210,7 @@
         /// <summary>
         /// These four reuse the force texts N, kN, lbf and kip under their own Names, so a lookup
         /// by Symbol text alone would be ambiguous, while the instance still identifies the code.
+        /// The lookups by Name rely on these Names staying distinct from those of the force units.
         /// </summary>
         public static readonly IUnitSymbol MomentPerLengthNewton = new UnitSymbol("MomentPerLengthNewton", "N");
 
@@ -233,7 +238,7 @@
         /// <summary>
         /// Boxed enum keys compare by type and value, so LengthUnit.Meter and a member of another
         /// enum with the same number are different keys. Adding a unit means adding its field above
-        /// and its pair here.
+        /// and its pair here; the Name indexes below pick it up from the map.
         /// </summary>
         private static readonly Dictionary<Enum, IUnitSymbol> SymbolsByUnitCode = new Dictionary<Enum, IUnitSymbol>
             {
@@ -313,6 +318,18 @@
             };
 
         /// <summary>
+        /// Leads from a stored Name to the shared symbol. Derived from the map above, so it must
+        /// stay below it.
+        /// </summary>
+        private static readonly Dictionary<string, IUnitSymbol> SymbolsByName = IndexSymbolsByName();
+
+        /// <summary>
+        /// Leads from a unit enum and a stored Name to the member of that enum. The enum comes
+        /// first because a shared symbol has one Name but a code in each of several enums.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<string, Enum>> UnitCodesByType = IndexUnitCodesByType();
+
+        /// <summary>
         /// Returns the symbol of the unit code; a code with no symbol throws KeyNotFoundException.
         /// </summary>
         public static IUnitSymbol GetUnitSymbol(Enum unitCode)
@@ -321,5 +338,83 @@
             // GetUnitSymbol(LengthUnit.Foot) returns the same Foot object on every call.
             return SymbolsByUnitCode[unitCode];
         }
+
+        /// <summary>
+        /// Returns the shared symbol with the stored Name. Names are matched exactly, including
+        /// case; a Name that no symbol has throws KeyNotFoundException.
+        /// </summary>
+        public static IUnitSymbol GetUnitSymbolByName(string name)
+        {
+            IUnitSymbol symbol;
+            if (!SymbolsByName.TryGetValue(name, out symbol))
+            {
+                throw new KeyNotFoundException("No unit symbol has the Name '" + name + "'.");
+            }
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the member of the unit enum TUnit whose symbol has the stored Name. Names are
+        /// matched exactly, including case; a Name that belongs to no member of TUnit throws
+        /// KeyNotFoundException, even if a unit of another enum has it.
+        /// </summary>
+        public static TUnit GetUnitCode<TUnit>(string name)
+            where TUnit : struct
+        {
+            Dictionary<string, Enum> codesByName;
+            Enum unitCode;
+            if (!UnitCodesByType.TryGetValue(typeof(TUnit), out codesByName)
+                || !codesByName.TryGetValue(name, out unitCode))
+            {
+                throw new KeyNotFoundException(
+                    typeof(TUnit).Name + " has no unit with the Name '" + name + "'.");
+            }
+
+            // The code is a boxed TUnit, so it has to be unboxed by way of object.
+            return (TUnit)(object)unitCode;
+        }
+
+        private static Dictionary<string, IUnitSymbol> IndexSymbolsByName()
+        {
+            var symbolsByName = new Dictionary<string, IUnitSymbol>(StringComparer.Ordinal);
+
+            foreach (IUnitSymbol symbol in SymbolsByUnitCode.Values)
+            {
+                IUnitSymbol known;
+                if (symbolsByName.TryGetValue(symbol.Name, out known) && object.ReferenceEquals(known, symbol))
+                {
+                    // The map stores this symbol under more than one code.
+                    continue;
+                }
+
+                // Add throws if a different symbol already has this Name.
+                symbolsByName.Add(symbol.Name, symbol);
+            }
+
+            return symbolsByName;
+        }
+
+        private static Dictionary<Type, Dictionary<string, Enum>> IndexUnitCodesByType()
+        {
+            var unitCodesByType = new Dictionary<Type, Dictionary<string, Enum>>();
+
+            foreach (KeyValuePair<Enum, IUnitSymbol> pair in SymbolsByUnitCode)
+            {
+                Type unitType = pair.Key.GetType();
+
+                Dictionary<string, Enum> codesByName;
+                if (!unitCodesByType.TryGetValue(unitType, out codesByName))
+                {
+                    codesByName = new Dictionary<string, Enum>(StringComparer.Ordinal);
+                    unitCodesByType.Add(unitType, codesByName);
+                }
+
+                // Add throws if two members of one enum lead to the same Name.
+                codesByName.Add(pair.Value.Name, pair.Key);
+            }
+
+            return unitCodesByType;
+        }
     }
 }
